A listing is marked as having its XML generated before the file has been written or checked. If the file turns out invalid, or something fails along the way, the result is empty but every listing the caller handed in still says it was generated, while the server says it was not. Someone could then skip a client listing that never produced a usable file. A listing should only say it is generated once the server has recorded that for that listing, and otherwise keep its earlier value. The listings recorded must be exactly the ones in the file.

The flag IsXMLgenerated is set in the same loop that builds the ClientListing entries. At that point no path has been worked out, nothing has been written and nothing has been validated. The comment beside the assignment says as much: the flag goes up in memory first, and the server-side save comes only after validation. So two records of the same fact are made at two different moments, and only the later one depends on success.

When Validate returns false, the save loop is skipped and Create gives back an empty string, as its summary promises. The view models are reference objects owned by the caller, though, and they have already been changed. An exception in the build loop does the same to every listing processed before it. The return value says failure while the objects say success, and nothing in Create puts the flags back.

Take two listings, A and B, both arriving with IsXMLgenerated false, and a consignment that fails validation. Under the present code the loop sets A and B to true, Validate returns false, no save runs, and the result is an empty string with both flags true. Under the new code nothing touches the flags before validation, so the result is the same empty string and both are still false, which agrees with the server.

The second case is a save that throws part way. Take three listings, all false, where the second save fails. Today the first is saved on the server, the second and third are not, and all three are true in memory. With the flag set directly after each successful save, the first is true and the other two stay false. The result is still an empty string, because the exception still reaches the catch in Create.

There is a quieter weakness in how the input is read. The parameter is an IEnumerable, and Create walks it four times: once for ClientListingsNbr, once for the array size, once to build and once to save. If a caller passes a lazy query that creates its view models as it goes, the objects flagged in the build loop are not the objects visited in the save loop. The flag would land on instances nobody holds.

A live list has a related problem. The save loop awaits inside a foreach over the caller's own collection, so other code can run between two saves. If that code changes the list, the enumerator throws on its next step and the remaining listings are never saved, although they are in the file. Taking one copy with ToList at the start settles both points: the listings counted, written, saved and flagged are the same objects in the same order.

The most obvious alternative is to leave the assignment where it is and reset the flags on failure. I do not like that, because it needs the earlier value of every listing. One that was generated last week and is being regenerated now arrives with true, and a blanket reset to false would be wrong for it. It would also need handling in two places, after a failed validation and after an exception. Never writing the flag early needs no undo.

Another option is to set all the flags in one go once Validate returns true, just before the saves. That repairs the invalid file case but not the interrupted save, where the second and third listings in my example would still claim something the server does not know. Saving one listing and then flagging that same listing is the smallest unit that keeps both sides in step, so I put those two statements together in MarkAsGenerated, with the assignment after the await.

I also want the building step to be plainly read-only. Once the assignment is gone, the loop only fills an array and picks the first VAT number for the file name. I move the array part to BuildClientListings, which returns the entries and changes none of the view models, and Create takes the digits from the first listing directly. The VAT number is still parsed before any entry is built, and sequence numbers still start at 1, so the consignment comes out the same.

Empty input keeps its behaviour. The copy has no elements, ClientListingsNbr becomes "0", the array has length zero and btwnummer stays an empty string unless a representative fills it later. MarkAsGenerated then has nothing to do. The copy is made inside the try, so a null sequence still throws there, from ToList instead of from Count, and is treated like any other exception.

I considered carrying on with the remaining saves after one fails, since all the listings are in the same valid file. I leave that alone. If the server is unreachable, every further call would probably fail too, and the user would wait through each one before learning anything. Stopping at the first failure is the present behaviour, and with truthful flags the caller can now tell which listings still need attention.

A caller can notice one difference in timing. Today all flags are true before the first save is awaited; afterwards they turn true one by one as the saves complete. Code that starts Create without awaiting it and reads the flags at once would see the old values. The known caller constructs the controller with the Beheerder from its settings, and the constructor is untouched. Whether its form reads the flag before Create finishes still has to be checked.

MarkAsGenerated treats a save that completes without throwing as a success, just as the present loop does before returning the path. If SaveXMLGeneratedBTWlistings reports a refusal through a return value, neither version would see it. I expect it throws, given that its result is ignored today, but that is worth confirming. Nothing about the request changes: it still gets the DossierId and BTWlistingID of each listing, one at a time and in input order.

Tests should pin the flag against each outcome: unchanged after a failed validation, including for a listing that arrives as true, and set for all listings after a full success. A save that throws on the second of three should leave true, false, false with an empty result. A lazy sequence should show that each source element is produced only once. The saves go through a call on BTWlistingRequests itself, so these tests probably need a stand-in server. The comments that describe the early flag have to change along with the code.

@@ -3,8 +3,9 @@
  * generated on the server. Create fills a ClientListingConsignment with an optional representative
  * built from the beheerder data kept at construction, then one ClientListing per input, each
  * holding one Client per detail line plus summed turnover and VAT. BtwListingXmlBuilder writes the
- * consignment into the application data folder, and each listing is saved as generated only after
- * Validate returns true. Any exception is logged and makes the result an empty string.
+ * consignment into the application data folder. Only after Validate returns true is each listing
+ * saved as generated on the server and then flagged in memory, so a listing that was not saved
+ * keeps the flag it came in with. Any exception is logged and makes the result an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,21 @@
 		/// <summary>
 		/// Returns the data folder path, not the full file name, on success, and "" when Validate
 		/// returns false or anything throws; an empty input still writes a file with
-		/// ClientListingsNbr "0".
+		/// ClientListingsNbr "0". IsXMLgenerated is set on a listing only once its own save has
+		/// succeeded: without a valid file no listing changes, and when a save throws, the
+		/// listings before it are flagged while that one and the later ones keep their value.
 		/// </summary>
 		public async Task<string> Create(bool representative, IEnumerable<BTWlistingVM> bTWlistings)
 		{
 			try
 			{
+				// The input is read once: the listings counted, written, saved and flagged are the
+				// same objects, even when the caller passes a lazy query or changes its list while
+				// the saves are awaited.
+				var listings = bTWlistings.ToList();
+
 				var consignment = new ClientListingConsignment();
-				consignment.ClientListingsNbr = bTWlistings.Count().ToString();
+				consignment.ClientListingsNbr = listings.Count.ToString();
 
 				// One timestamp with second resolution serves as both RepresentativeReference and
 				// the file-name suffix, so the two always match.
@@ -66,19 +74,9 @@
 				// With no listings and no representative this stays "", giving a name like
 				// "BtwListing--<timestamp>.xml".
 				var btwnummer = "";
-				consignment.ClientListing = new ClientListing_Type[bTWlistings.Count()];
-				var i = 0;
-				foreach (var item in bTWlistings)
-				{
-					if (i == 0) // alfeen eerste btwnummer voor bestandsnaam
-						btwnummer = new VATNumber(item.VATNumber).GetDigits();
-					// Sequence numbers start at 1, so the third listing gets "3".
-					consignment.ClientListing[i] = BuildClientListing(i + 1, item);
-					// The flag is set in memory here, before the file is written; the server-side
-					// save happens only after validation.
-					item.IsXMLgenerated = true;
-					i++;
-				}
+				if (listings.Count > 0) // alfeen eerste btwnummer voor bestandsnaam
+					btwnummer = new VATNumber(listings[0].VATNumber).GetDigits();
+				consignment.ClientListing = BuildClientListings(listings);
 				string xmlPath = ApplicationDataFolder.GetDataPath();
 
 				// When a representative is present, its VAT digits replace the first listing's
@@ -96,12 +94,9 @@
 
 				if (xmlFileBuilder.Validate())
 				{
-					foreach (var item in bTWlistings)
-					{
-						// Saves are awaited one at a time in input order; a throw part way leaves
-						// earlier ones saved and lands in the catch below.
-						await BTWlistingRequests.SaveXMLGeneratedBTWlistings(item.DossierId, item.BTWlistingID);
-					}
+					// A throw in here lands in the catch below, so a valid file whose listings are
+					// not all saved still gives "".
+					await MarkAsGenerated(listings);
 					return xmlPath;
 
 				}
@@ -113,6 +108,23 @@
 			}
 
 			return "";
+		}
+
+
+		/// <summary>
+		/// Saves each listing as generated on the server and then flags it in memory. To be called
+		/// only when the file is written and valid. Saves are awaited one at a time in input order,
+		/// and the first one that throws ends the run: earlier listings are saved and flagged, the
+		/// failing one and those after it are left as they were.
+		/// </summary>
+		private async Task MarkAsGenerated(List<BTWlistingVM> listings)
+		{
+			foreach (var item in listings)
+			{
+				await BTWlistingRequests.SaveXMLGeneratedBTWlistings(item.DossierId, item.BTWlistingID);
+				// Must stay after the await, so the flag never claims more than the server knows.
+				item.IsXMLgenerated = true;
+			}
 		}
 
 
@@ -144,6 +156,22 @@
 				user.Phone = beheerder.Phone.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => $"{current}{c}");
 			}
 			return user;
+		}
+
+
+		/// <summary>
+		/// Builds one entry per listing, in input order. The view models are only read here; marking
+		/// them as generated is left to MarkAsGenerated.
+		/// </summary>
+		private ClientListing_Type[] BuildClientListings(List<BTWlistingVM> listings)
+		{
+			var result = new ClientListing_Type[listings.Count];
+			for (var i = 0; i < listings.Count; i++)
+			{
+				// Sequence numbers start at 1, so the third listing gets "3".
+				result[i] = BuildClientListing(i + 1, listings[i]);
+			}
+			return result;
 		}
 
 
